When locking a volume throws partway through pre-restore, the volumes already locked are forgotten: their handles never reach the job's context, so post-restore cannot release them and they stay locked. Post-restore has the mirror problem: one throwing volume, or a failure to create its sub-task, leaves the rest locked. No volume that pre-restore locked should go without a release attempt because something else failed. A throwing volume should count as a failure of that volume alone, named in the result with its reason, still with error code -1. If the context cannot be stored, pre-restore should release what it locked.

The whole value of this class is a promise: what pre-restore locks, post-restore unlocks. The only link between the two is the entry stored under the job id, so I look for every way in which a handle can be obtained and then never reach UnlockAndMountVolume. There are several, and they all come from exceptions rather than from the ordinary failure values, which the code already deals with volume by volume.

The first is in the lock loop. LockAndDismountVolume signals an ordinary failure with a handle of -1, and the loop records that and continues. If the call throws, control leaves the loop and skips AddToContextStore altogether. Any handles gathered from earlier volumes sit in a local RestoreInfo that nobody else can reach. The comment above the store call says the context is stored even when some volumes failed, precisely so that the locked ones can be released, and a throw quietly breaks that intent.

Take two volumes, E: and F:, where locking E: returns a valid handle and locking F: throws with the text "Access is denied". Under the present lines the store call never runs, E: stays locked, and the later post-restore for that job has no entry to work from. With the new lines the throw is caught for F: alone, handle keeps its starting value of -1, and the existing branch records "Creation of handle to volume failed F:: Access is denied" with error code -1. The loop goes on, and the context is stored with E: in it.

I start handle at -1 and let the throwing case fall into the branch that already exists, because the two situations mean the same thing to this method: the volume is not ours, so it must stay out of HandleList. Stopping at the first throw and rolling everything back would be the other option, but it would make a throw behave differently from a returned -1 for no reason I can see. The ordinary -1 case keeps its exact text, since the reason is an empty string there.

The second hole is subtler. fileSystemList is a deferred query, so the Count() check resolves every snapshot once and the foreach resolves them all again. That second round happens while volumes are being locked, so GetFileSystem for the second snapshot runs after the first volume has been dismounted. If it throws at that point, it does so from the loop's own enumeration, outside any handling I put around the lock call. Turning the query into a list settles all lookups before the first lock is taken, and it also means each snapshot is resolved once instead of twice.

The third is the store call itself. If AddToContextStore throws, all the handles are held and nothing will ever release them. I don't know exactly when it can throw; a second entry for the same job id is a likely candidate, and that still has to be checked. Whatever the cause, pre-restore is the only holder of those handles at that moment, so it has to release them itself and then let the original exception continue. Rethrowing with a bare throw keeps that exception intact for the error reporting that the header comment describes.

If a release also fails during that rollback, the failure is logged for that volume but not added to the returned message. The caller gets the store error, which is the cause of everything after it. Folding the secondary failures into the message would need state carried out to the method's outer error handling, and I don't think it earns that complexity for such a rare double failure.

Post-restore has the same weakness from the other side. UnlockAndMountVolume returning false is recorded and the loop moves on, but a throw ends the loop. By then the entry has probably been removed from the store, as the name of the pop operation suggests, so calling post-restore again would not help. With E:, F: and G:, and F: throwing "The device is not ready", the present lines release E:, fail on F: and never touch G:. The new lines release E: and G: and return -1 with the single line "Failed to unlock and mount volume F:: The device is not ready" plus a newline.

CreateSDWSubTask is also called before any volume is released, so a problem in job bookkeeping is enough to leave every volume locked. Releasing the volumes matters far more than having a sub-task to show for it. I put the release in a finally around that call: the order stays as it is today when everything works, and when the sub-task cannot be created the volumes are released first and the exception then reaches the existing catch. The call should still report a failure in that case, because something did go wrong.

Both the rollback and post-restore now need the same per-volume release, so it becomes one private method, ReleaseVolumes. It returns the accumulated failure text instead of writing into the SMResult. That keeps it usable in the rollback, where the result is about to be filled in from another error, and it leaves each caller in charge of its own error code. In post-restore a non-empty text sets -1 and becomes the message, so a volume that merely returns false produces the same line as before.

ReleaseVolumes empties HandleList once it has tried every entry. A handle that has been through UnlockAndMountVolume shouldn't be offered again, since its state afterwards is uncertain and Windows may reuse a closed handle value for something else. That matters most in the rollback: should the store have kept a reference to the context despite throwing, post-restore would find an empty list and not a set of stale handles. For the same reason I do not put failed volumes back for a retry, because I cannot tell whether a failed unlock has already closed the handle.

There is one limit I accept. If LockAndDismountVolume opens a handle internally and throws before returning it, this class has nothing to release. That cleanup belongs to FileSystemManager, and whether it already does it is worth checking separately. Here I can only guarantee handles that were actually returned.

For callers, VirtualRestoreStrategy calls both methods and takes an SMResult back, and neither signature changes. What does change is visible only in the exceptional cases: a throwing volume now appears as its own line with the reason, probably replacing a general error for the whole operation, and the remaining volumes are processed. The error code is still -1. I also extend the header comment and describe what happens to HandleList, so the release rule is written down where the next reader will look.

Tests should pin down the outcomes, not the call structure. The useful cases are a lock that throws on the second of three volumes, with the first and third then released by post-restore; a store that throws, with every locked volume released and -1 returned; an unlock that throws in the middle, with the last volume still released; and a sub-task creation that throws, with all volumes released. Since FileSystemManager, JobWrapper and the store are reached directly here, these probably need shims or an integration host. A plain returned -1 and a plain returned false should also be checked for unchanged text.

@@ -5,7 +5,9 @@
  * handles it obtained under the request's job id. ProcessPostRestore looks up that entry for the
  * same job id and remounts each volume in it. The pre-restore call for a job must therefore run
  * before its post-restore call. Both calls report failures as error code -1 in the SMResult and
- * conclude their job sub-task in a finally block.
+ * conclude their job sub-task in a finally block. An exception while locking or unlocking one
+ * volume is a failure of that volume alone; the other volumes are still processed, so that every
+ * handle obtained by pre-restore gets a release attempt.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,9 @@
 
                 // Snapshots that yield no filesystem are dropped. If all of them are dropped, the
                 // input is treated as an error, unlike the empty-list case above.
-                IEnumerable<SDFilesystem> fileSystemList = snapInfoList.Select<SmSnapshotInfo, SDFilesystem>(snapInfo => { return snapInfo.GetFileSystem(); }).Where(filesystem => { return filesystem != null;});
+                // The query is evaluated here once, so that no snapshot is resolved, and no lookup
+                // can throw, after the first volume has been locked.
+                List<SDFilesystem> fileSystemList = snapInfoList.Select<SmSnapshotInfo, SDFilesystem>(snapInfo => { return snapInfo.GetFileSystem(); }).Where(filesystem => { return filesystem != null;}).ToList();
                 if (fileSystemList == null || fileSystemList.Count() <= 0)
                 {
                     PelnetiaLogger.LogError("Error: Invalid input specified for restore");
@@ -71,14 +75,26 @@
                     // Reset on each pass so a previous volume's flag cannot leak into this
                     // volume's record.
                     dismounted = false;
-                    IntPtr handle = FileSystemManager.LockAndDismountVolume(fileSystem, out dismounted);
+                    IntPtr handle = new IntPtr(-1);
+                    string reason = string.Empty;
+                    try
+                    {
+                        handle = FileSystemManager.LockAndDismountVolume(fileSystem, out dismounted);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The handle stays at -1, so the volume is treated as failed below.
+                        PelnetiaLogger.LogError(ex);
+                        reason = ": " + ex.Message;
+                    }
+
                     // A handle of -1 is the Win32 invalid-handle value. A failed volume is
                     // recorded in the result and left out of HandleList, so post-restore will not
                     // try to unlock it. The loop continues with the remaining volumes.
                     if(handle == new IntPtr(-1))
                     {
                         result._errorCode = -1;
-                        string strout = string.Format("Creation of handle to volume failed {0}", fileSystem.Volume);
+                        string strout = string.Format("Creation of handle to volume failed {0}{1}", fileSystem.Volume, reason);
                         result._message = result._message + strout + Environment.NewLine;
                         PelnetiaLogger.LogError(strout);
                         continue;
@@ -91,7 +107,17 @@
                 // Stored even when some volumes failed, so the volumes that were locked can still
                 // be released by post-restore. If every volume failed, an empty HandleList is
                 // stored.
-                ContextStore.AddToContextStore(jobId, restoreInfo);
+                try
+                {
+                    ContextStore.AddToContextStore(jobId, restoreInfo);
+                }
+                catch(Exception)
+                {
+                    // Post-restore would never learn about these handles, so the locked volumes
+                    // are released here before the error is reported.
+                    ReleaseVolumes(restoreInfo);
+                    throw;
+                }
 
                 if(result._errorCode != 0)
                 {
@@ -139,24 +165,22 @@
                     return result;
                 }
 
-                JobWrapper.CreateSDWSubTask(request, SmTaskCode.PostRestore, SmTaskCode.PostRestoreUnlockMountVolume, "Unlock and mount windows volume");
-
-                bool mountSuccess = false;
-                foreach(var hostVolumeHandleInfo in restoreInfo.HandleList)
-                {
-                    mountSuccess = false;
-                    // Passes along the dismount flag recorded during pre-restore together with the
-                    // handle and volume it belongs to.
-                    mountSuccess = FileSystemManager.UnlockAndMountVolume(hostVolumeHandleInfo.Handle, hostVolumeHandleInfo.FileSystem.Volume, hostVolumeHandleInfo.LockedAndDismounted);
-                    // A failed unlock or mount is logged and recorded in the result. The
-                    // remaining volumes are still processed.
-                    if(!mountSuccess)
-                    {
-                        result._errorCode = -1;
-                        string strout = string.Format("Failed to unlock and mount volume {0}", hostVolumeHandleInfo.FileSystem.Volume);
-                        result._message = result._message + strout + Environment.NewLine;
-                        PelnetiaLogger.LogError(strout);
-                    }
+                // The entry has been taken out of the store, so this is the only chance to release
+                // the volumes. They are released even if the sub-task cannot be created.
+                string failures = string.Empty;
+                try
+                {
+                    JobWrapper.CreateSDWSubTask(request, SmTaskCode.PostRestore, SmTaskCode.PostRestoreUnlockMountVolume, "Unlock and mount windows volume");
+                }
+                finally
+                {
+                    failures = ReleaseVolumes(restoreInfo);
+                }
+
+                if(failures.Length > 0)
+                {
+                    result._errorCode = -1;
+                    result._message = failures;
                 }
                 return result;
             }
@@ -176,6 +200,48 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unlocks and remounts every volume in the context, then empties its HandleList. Returns
+        /// one line for each volume that failed, or an empty string if all were released.
+        /// </summary>
+        private static string ReleaseVolumes(RestoreInfo restoreInfo)
+        {
+            string failures = string.Empty;
+            foreach(var hostVolumeHandleInfo in restoreInfo.HandleList)
+            {
+                bool mountSuccess = false;
+                string reason = string.Empty;
+                try
+                {
+                    // Passes along the dismount flag recorded during pre-restore together with the
+                    // handle and volume it belongs to.
+                    mountSuccess = FileSystemManager.UnlockAndMountVolume(hostVolumeHandleInfo.Handle, hostVolumeHandleInfo.FileSystem.Volume, hostVolumeHandleInfo.LockedAndDismounted);
+                }
+                catch(Exception ex)
+                {
+                    PelnetiaLogger.LogError(ex);
+                    reason = ": " + ex.Message;
+                }
+
+                // A failed unlock or mount is logged and reported to the caller. The remaining
+                // volumes are still processed.
+                if(!mountSuccess)
+                {
+                    string strout = string.Format("Failed to unlock and mount volume {0}{1}", hostVolumeHandleInfo.FileSystem.Volume, reason);
+                    failures = failures + strout + Environment.NewLine;
+                    PelnetiaLogger.LogError(strout);
+                }
+            }
+
+            // A handle must not be used again once its release has been attempted.
+            restoreInfo.HandleList.Clear();
+            return failures;
+        }
 
         #endregion
     }
@@ -229,6 +295,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The volumes still waiting to be released; emptied once a release has been attempted.
+        /// </summary>
         public List<HostVolumeHandleInfo> HandleList {get;set;}
 
         #endregion
